Every rate-limited chunk from every running transfer goes through ReserveBefore or ReserveAfter, and both hold one lock while they read the clock and move the cursor. When many transfers share a budget, threads queue on that lock just to do a little arithmetic. Reservations should no longer block one another. The waits returned, the 250 ms grace and the rule that idle time earns no credit must stay exactly as they are, and no reservation may be lost under contention. It is acceptable that a clock passed to the constructor may then be called from several threads at once, and repeatedly for one reservation; say so on the constructor.

ReserveBefore and ReserveAfter do nearly the same work. Each takes the _sync lock, calls Advance to read the clock and lift _nextSlotAtSeconds to the present if it lags, adds the chunk's cost in seconds, and turns the result into a wait. Only the last step differs: one reports the backlog before the chunk, the other the backlog including it, less PauseGrace. Calls with no bytes or no limit return before the lock, so the cost falls only on limited transfers, once per reservation.

The shared state behind all this is a single double. The lock therefore protects one read-modify-write, yet it also covers a delegate call to the clock, a division and the building of a TimeSpan. If a thread is preempted inside that section, every other reservation on the same budget waits for it. With small chunks and several transfers that is probably the most contended spot in the class. I have no measurements, so I claim only that the blocking disappears, not a particular speedup.

One narrower option is to keep the lock and move the division and the TimeSpan work out of it. That shortens the section but leaves threads able to park behind each other. Since there is only one value to update, a compare-and-swap loop fits better: read the cursor, read the clock, work out the start, and publish start plus cost only if the cursor is still what I read. Interlocked.CompareExchange has a double overload and Volatile.Read gives an atomic read of a double even in a 32-bit process, so no bit conversion is needed.

I put the loop in one helper, Claim, which replaces Advance, returns the start time and hands back the clock reading through an out parameter. The cost does not depend on the cursor, so each caller computes it once before claiming. The clock has to be read again on every attempt. If a thread kept an old reading after losing a race, it would measure its wait from a moment earlier than the one at which it really joined the queue, and the wait would come out slightly too long.

The results have to match to the last bit, not just roughly. ReserveBefore still subtracts now from the start. ReserveAfter evaluates start + seconds - now, which is the same addition followed by the same subtraction as today; adding the cost to an already computed backlog could round differently. Take a fresh budget whose clock reads 10 and chunks of 102400 bytes at 100 kbps, which cost 1 second each. Today the first ReserveBefore returns zero and leaves the cursor at 11, and a second at the same clock time returns 1 second and leaves 12. With Claim the starts are 10 and 11, so the waits are again zero and 1 second. A first ReserveAfter in the same situation gives 11 - 10 - 0.25, or 0.75 seconds, both ways.

Now let those two ReserveBefore calls race. Both may see a cursor of 0 and compute a start of 10. One publishes 11; the other's exchange fails, it reads 11 and publishes 12 with a 1 second wait. Nothing is lost, and a failed attempt means some other reservation succeeded, so the group always progresses. A single thread can in theory retry several times, which I accept for such a short loop.

What does change is how the clock is used. The lock serialises calls to _nowSeconds today; afterwards they can overlap, and a lost race means another call. The default clock only reads a running Stopwatch, which is fine. A supplied function with unguarded state of its own would not be, so the constructor needs a line saying that. Without contention it is still one clock read per reservation. The header comment mentioning a lock and the cursor comment naming Advance also become false and need new wording.

Tests should pin the values above with a fixed clock, plus a jump forward after idling to show that no credit builds up. A concurrent test with a fixed clock can issue many equal reservations whose cost is exact in binary and check that the sorted waits are each multiple of that cost exactly once, from zero upwards. A lost or doubled update would show up there at once.

@@ -1,6 +1,6 @@
 /*
- * Paces byte transfers against a kilobytes-per-second limit with one "next free time" cursor, kept
- * under a lock, that each reservation pushes forward by bytes / (limit × 1024) seconds.
+ * Paces byte transfers against a kilobytes-per-second limit with one "next free time" cursor, moved
+ * by compare-and-swap, that each reservation pushes forward by bytes / (limit × 1024) seconds.
  * ReserveBefore and WaitAsync make a caller wait before sending, while ReserveAfter returns a wait
  * to apply after sending. BeginTransfer counts concurrent transfers until its handle is disposed,
  * and ShareKbps splits a limit across that count. The clock is a seconds function, by default a
@@ -17,9 +17,8 @@
     public static BandwidthBudget Shared { get; } = new();
 
     private readonly Func<double> _nowSeconds;
-    private readonly object _sync = new();
     /// <summary>
-    /// Clock time at which the budget is next free; Advance lifts it to now when it lags, so idle
+    /// Clock time at which the budget is next free; Claim lifts it to now when it lags, so idle
     /// time is never banked as credit.
     /// </summary>
     private double _nextSlotAtSeconds;
@@ -30,6 +29,9 @@
     {
     }
 
+    /// <summary>
+    /// The clock may be called from several threads at once, and more than once per reservation.
+    /// </summary>
     public BandwidthBudget(Func<double> nowSeconds)
     {
         _nowSeconds = nowSeconds;
@@ -66,15 +68,10 @@
         if (bytes <= 0 || limitKbps <= 0)
             return TimeSpan.Zero;
 
-        lock (_sync)
-        {
-            double now = Advance();
-            // Only the backlog already queued is waited for; this chunk's time (1024 bytes at 100
-            // kbps adds 0.01 s) delays the next caller.
-            double remaining = _nextSlotAtSeconds - now;
-            _nextSlotAtSeconds += bytes / (limitKbps * 1024d);
-            return remaining > 0 ? TimeSpan.FromSeconds(remaining) : TimeSpan.Zero;
-        }
+        // Only the backlog already queued is waited for; this chunk's time (1024 bytes at 100
+        // kbps adds 0.01 s) delays the next caller.
+        double remaining = Claim(bytes / (limitKbps * 1024d), out double now) - now;
+        return remaining > 0 ? TimeSpan.FromSeconds(remaining) : TimeSpan.Zero;
     }
 
     public TimeSpan ReserveAfter(long bytes, int limitKbps)
@@ -82,23 +79,25 @@
         if (bytes <= 0 || limitKbps <= 0)
             return TimeSpan.Zero;
 
-        lock (_sync)
-        {
-            double now = Advance();
-            _nextSlotAtSeconds += bytes / (limitKbps * 1024d);
-            // Covers the whole backlog including this chunk, minus a 250 ms grace, so short
-            // remainders give zero.
-            TimeSpan drain = TimeSpan.FromSeconds(_nextSlotAtSeconds - now) - PauseGrace;
-            return drain > TimeSpan.Zero ? drain : TimeSpan.Zero;
-        }
+        double seconds = bytes / (limitKbps * 1024d);
+        double start = Claim(seconds, out double now);
+        // Covers the whole backlog including this chunk, minus a 250 ms grace, so short
+        // remainders give zero.
+        TimeSpan drain = TimeSpan.FromSeconds(start + seconds - now) - PauseGrace;
+        return drain > TimeSpan.Zero ? drain : TimeSpan.Zero;
     }
 
-    private double Advance()
+    private double Claim(double seconds, out double now)
     {
-        double now = _nowSeconds();
-        if (_nextSlotAtSeconds < now)
-            _nextSlotAtSeconds = now;
-        return now;
+        while (true)
+        {
+            double observed = Volatile.Read(ref _nextSlotAtSeconds);
+            // Read again on each attempt, so a lost race does not leave a stale clock time.
+            now = _nowSeconds();
+            double start = observed < now ? now : observed;
+            if (Interlocked.CompareExchange(ref _nextSlotAtSeconds, start + seconds, observed) == observed)
+                return start;
+        }
     }
 
     private static Func<double> CreateClock()
